Replacing the tags on a recipe only works with a list, so a script that wants to leave a recipe with one tag has to build a list for it. Let callers pass a single tag string for replacement too, with list calls behaving as before.

ReplaceTagsFromRecipe takes a recipe name and a List<string>, and its own comment says that replacement has only a list overload. Setting one tag is an ordinary case, yet a call such as ReplaceTagsFromRecipe("Mixing", "Draft") does not compile today, because a string does not convert to a list. The word "only" in that comment suggests that the other tag operations probably accept a plain string already, which makes the gap more surprising for script authors.

I add an overload taking a string, which puts the tag into a one-element list and calls the existing list method. Calling a string version on RecipeClientHelper directly would be the other route, but I only know that the helper accepts the list form. Going through the list method also keeps the IsRemote test in one place, so both forms always take the same route. With the new overload, "Mixing" and "Draft" reach the helper as "Mixing" and a list holding just "Draft", exactly what a caller gets today by building that list by hand.

The string is not checked, in line with the list method, which passes its argument through without a null or empty check. An empty string therefore becomes a list with one empty entry, not an empty list, and the helper decides what to do with it. Existing calls with a typed list still bind to the list method; the web controller passes model.Tags, which is probably a List<string>. A bare null literal as the second argument would become ambiguous, but that is an unlikely call to write.

The new method needs its own DrasaLin signature and identifier, so I use the existing identifier with a 1 appended. Whether anything else has to register that identifier still has to be checked. Two comments also need mending: the one claiming a single overload, and the header's account of what the wrappers add. A test should pin down that the string form and a one-element list leave a recipe with the same tags, both remote and local.

@@ -4,8 +4,8 @@
  * RuntimeConfiguration.Program.IsRemote is true it goes to RecipeClientHelper, otherwise to
  * RecipeUtil. The class holds no state, so the flag is read again on each call and a change to it
  * affects the next call. Results from the chosen helper are returned unchanged. The wrappers add
- * only defaults for tags, relative paths and save mode, and limit an integer save mode to a
- * defined value.
+ * only defaults for tags, relative paths and save mode, limit an integer save mode to a defined
+ * value, and wrap a single replacement tag in a list.
  */
 using System.Collections.Generic;
 using RecipeEditor;
@@ -316,8 +316,8 @@
         [DrasaLin("void ReplaceTagsFromRecipe(string recipeName, List<string> tagNames)", "ZentaDex_PHIRecipe_ReplaceTagsFromRecipe")]
         public static void ReplaceTagsFromRecipe(string recipeName, List<string> tagNames)
         {
-            // Replacement has only a list overload. The list is passed through without a null or
-            // empty check, so the helper decides what an empty list means.
+            // The list is passed through without a null or empty check, so the helper decides what
+            // an empty list means. A single-tag overload follows.
             if (RuntimeConfiguration.Program.IsRemote)
             {
                 RecipeClientHelper.ReplaceTagsFromRecipe(recipeName, tagNames);
@@ -326,6 +326,17 @@
             {
                 RecipeUtil.ReplaceTagsFromRecipe(recipeName, tagNames);
             }
+        }
+
+        /// <summary>
+        /// Replaces tag(s) from an existing recipe with a single tag.
+        /// </summary>
+        [DrasaLin("void ReplaceTagsFromRecipe(string recipeName, string tagName)", "ZentaDex_PHIRecipe_ReplaceTagsFromRecipe1")]
+        public static void ReplaceTagsFromRecipe(string recipeName, string tagName)
+        {
+            // The tag is wrapped in a one-element list and handed to the list overload, which
+            // makes the remote/local choice. The tag itself is not checked here.
+            ReplaceTagsFromRecipe(recipeName, new List<string> { tagName });
         }
 
         [DrasaLin("List<string> GetRecipeNames(string folderName)", "ZentaDex_PHIRecipe_GetRecipeNames")]
